Checking whether a clock item is selected is the one thing ClockItemIsOrIsNotVerification does, yet creating one by hand means passing the property name as a string and inventing both description texts. A mistyped name compiles and only goes wrong when the value is read. I want to create the verification from just the element and the expected selected state, optionally with a label such as "10:30", so that steps for several items of one clock can be told apart in their descriptions. The property name should also be available to callers from the class itself. Existing five-argument calls must behave as before.

The class has one way to build a verification that is ready to use: a constructor taking the element, a value typed as object, a property name and two description strings. All five go more or less straight to the base descriptor. Nothing there tells a caller which property names are meaningful; the parameter comment only says it is the RadClockItem property that holds the value.

The answer sits further down, in GetValueByProperty. Its switch on PropertyName has a single named case, the literal "IsSelected", which returns clockItem.IsSelected, and then the default branch. So the caller is asked for a free string where only one string works. Writing "Isselected" compiles, constructs without complaint from this class, and then falls to the default branch when the value is read. The value parameter has a similar looseness: as an object it accepts a string or a number, although the question being asked is a yes or no.

The descriptions are the other half of the awkwardness. A clock shows many items, and a test that checks a few of them wants to say which one each step is about. Today every caller has to make up that wording, and two callers will probably word it differently. The class knows it is talking about a clock item being selected, so it can supply the wording and leave only the distinguishing part, the label, to the caller.

I therefore want two shorter constructors beside the existing one. One takes the element, a bool and a label; the other takes the element and the bool and passes null for the label. Both end up in the five-argument constructor through this(...), so the "radclockitem" name and the IRadClockItem type stay in the base call that already holds them. The bool is boxed on its way into the object parameter. I expect the base to compare it with the boxed result of clockItem.IsSelected, which is probably a plain bool; that deserves a quick check, since a different type there could make the comparison fail.

An alternative would be to tighten the existing constructor, either by rejecting unknown names or by changing value to bool. I leave it alone because the IsSelected quick task already builds its verification through it, passing its own ControlElement and Value. Constructors with two and three parameters cannot compete with a five-argument call, so that code keeps binding as it does now. Another option is optional parameters on the long constructor, but they would still leave the name as a string that callers can get wrong.

The property name becomes a public constant, IsSelectedPropertyName, holding the same text "IsSelected". The switch case uses it as its label, which is allowed because it is a compile-time constant, and the new constructors pass it too, so the name that is written and the name that is read cannot drift apart. The parameter comment on the long constructor points to it as the normal choice. The two description texts stay private, since they are wording and not something callers should depend on. Constants are not instance state, so the data contract gains no members from them.

Some examples show the effect. For a selected state and the label "10:30", a caller today has to write out the property name and both texts. With the new form, the element, true and "10:30" give the property name "IsSelected", the description start "RadClockItem '10:30'" and the property description "selected". With the element and false alone, the start is plain "RadClockItem" and the value is false. I choose these two texts on the assumption that the base joins them with an is or is not in between, as its name suggests; the resulting sentence should be looked at once.

The label needs a little care at its edges. A null label, an empty one and one made only of spaces all mean that there is nothing to show, and they give the plain start instead of a pair of empty quotes. A label with stray spaces, such as " 10:30 ", is trimmed before it is quoted. I do not check it against any time format, because clocks can display their items in different formats and the label serves only the description.

Tests should pin the description start for a normal label, a padded one, a blank one and null, and should confirm that the two-argument form matches the three-argument form given null. A further test should build the same verification through the long constructor with the literal "IsSelected" and show that it still reads the selected state.

@@ -18,6 +18,18 @@
     [DataContract(Name = "RadClockItemIsOrIsNotVerification")]
     public class ClockItemIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the RadClockItem property that this verification reads.
+        /// </summary>
+        public const string IsSelectedPropertyName = "IsSelected";
+
+        private const string DefaultDescriptionStart = "RadClockItem";
+        private const string SelectedDescription = "selected";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,12 +45,34 @@
         /// </summary>
         /// <param name="element">The clockitem element.</param>
         /// <param name="value">The value to verify with.</param>
-        /// <param name="propertyName">The RadClockItem property that holds the value.</param>
+        /// <param name="propertyName">The RadClockItem property that holds the value, normally <see cref="IsSelectedPropertyName"/>.</param>
         /// <param name="descriptionStart">The the description for the statement.</param>
         /// <param name="propertyDescription">The the description for the statement.</param>
         public ClockItemIsOrIsNotVerification(FrameworkElement element, object value, string propertyName, string descriptionStart, string propertyDescription)
             : base("radclockitem",element, value, typeof(IRadClockItem), propertyName,
                   descriptionStart, propertyDescription)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for verification of the selected state of a labeled clockitem.
+        /// </summary>
+        /// <param name="element">The clockitem element.</param>
+        /// <param name="isSelected">True to verify that the item is selected, false to verify that it is not.</param>
+        /// <param name="itemLabel">The text that identifies the item in the description. Can be null or blank.</param>
+        public ClockItemIsOrIsNotVerification(FrameworkElement element, bool isSelected, string itemLabel)
+            : this(element, isSelected, IsSelectedPropertyName,
+                  BuildDescriptionStart(itemLabel), SelectedDescription)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for verification of the selected state of a clockitem.
+        /// </summary>
+        /// <param name="element">The clockitem element.</param>
+        /// <param name="isSelected">True to verify that the item is selected, false to verify that it is not.</param>
+        public ClockItemIsOrIsNotVerification(FrameworkElement element, bool isSelected)
+            : this(element, isSelected, null)
         {
         } 
         #endregion
@@ -54,7 +88,7 @@
             // The switch uses PropertyName, not the argument.
             switch (PropertyName)
             {
-                case "IsSelected":
+                case IsSelectedPropertyName:
                     // IsSelected is the only readable property.
                     return clockItem.IsSelected;
                 default:
@@ -63,6 +97,23 @@
             }
         }
        
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the start of the description, with the label in quotes if there is one.
+        /// </summary>
+        private static string BuildDescriptionStart(string itemLabel)
+        {
+            if (itemLabel == null || itemLabel.Trim().Length == 0)
+            {
+                return DefaultDescriptionStart;
+            }
+
+            return DefaultDescriptionStart + " '" + itemLabel.Trim() + "'";
+        }
+
         #endregion
 
         #region IQuickTasks Members
